Catching a hat has no feedback. The moment a Piku touches the pick-up, the hat simply disappears. Then the Piku freezes while the inventory plays its add animation. On screen it looks as if the hat blinked out of existence rather than being picked up.

The hat should visibly react to the catch: rise from where it is hovering and shrink away over a short time that designers can tune per hat, and only then disappear.

The hat must still be impossible to catch twice. The idle hover must not fight the catch motion.

Today the trigger handler does three things in the same frame once `collision.IsPiku()` passes. It starts `_CatchHat` with `LevelSpecific.S.lastAskedPiku`, turns off `rendo` and `collido`, and sets `HasBeenCollected`. The coroutine freezes the Piku with `BehaviorStart_StickTo(direction.none)` and waits a frame. It then waits on `InventoryManager.S._AddHatWithAnimation(hat, false)`, waits another frame and calls `PlayerInput()`. So the hat is gone on the very frame of contact, and nothing happens in the world where the player was looking. That is the gap I want to close.

The natural place for the motion is the coroutine, because it already sequences the catch: freeze, wait, add, release. I want a short rise-and-shrink step between the freeze and the inventory call. Only after that step finishes do I switch the renderer off. The collider, however, must still go off immediately in the trigger handler. Catching only once depends on that and on the `isCatching` guard. Delaying the renderer is purely visual and does not reopen the trigger.

I animate `objTransform`, not the root transform. The hover already moves `objTransform` in local space, while the object carrying the collider and the visibility setup stays put. Moving the child keeps the root where the level placed it. The motion also starts exactly from wherever the bob happened to be.

There is a conflict with `Update`. It writes `objTransform.localPosition` every frame from the sine, so any position the coroutine sets would be overwritten the same frame. `OnVisibilityChanged` can also switch the component back on at any time. I therefore need a private flag, `isCatching`, set in the trigger handler before the coroutine starts. `Update` returns early when it is set. Disabling the component instead would not work, because `OnVisibilityChanged` would simply re-enable it. The flag also serves as an extra guard at the top of the trigger handler: if two Piku colliders enter in the same physics step, before the disabled collider takes effect, the second call returns.

Disabling the component does not stop a coroutine, so the catch keeps running even if the visibility detector turns the script off mid-animation. That is what I want. I leave `isCatching` set after the catch finishes. The hat is hidden and collected by then, and resuming the bob on an invisible object would only waste an `Update`.

For the animation, I add three serialized fields under a `Header`: `catchRiseHeight`, `catchDuration` and a `catchCurve`, defaulting to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. The helper coroutine records the current local position as the start. The end is the start plus `Vector3.up * catchRiseHeight`. It advances by `Time.deltaTime`, evaluates the curve at `Mathf.Clamp01(t / catchDuration)`, and lerps position from start to end and scale from the original scale to zero. I use `LerpUnclamped`, so a curve with overshoot still works.

If `catchDuration` is zero or negative, the loop never runs. The coroutine then falls straight through to hiding the renderer, which is the current behaviour, so a designer can opt out per hat. The loop always yields at least once when the duration is positive. The last iteration evaluates the curve at 1, so with the default curve the hat ends at zero scale rather than a frame short of it.

The original scale has to be captured before any catch can happen. `Start` might return early through `DisableHat`, and I would rather not tie the capture to the visibility setup. So I record `objTransform.localScale` in a new `Awake`. After the renderer goes off, I restore that scale. Anything that later re-enables the renderer, perhaps one of the event scripts that hold a `HatCatch` reference, then gets a normally sized hat and not a collapsed one.

A worked example uses `hoverSpeed` 3 and `HoverOffset` 0.5. At a moment where `Time.time * hoverSpeed` is π/2, the sine is 1 and `CurrentOffset` is (1 + 1) / 2 × 0.5 = 0.5, so the hat sits at local (0, -0.5). Today a touch at that moment hides it instantly at (0, -0.5). With the new code and `catchRiseHeight` 1, the start is (0, -0.5, 0) and the end is (0, 0.5, 0). Halfway through `catchDuration`, the ease-in-out curve gives 0.5, so the hat is at (0, 0, 0) at half its original scale. At the end it is at (0, 0.5, 0), at scale zero, and the renderer goes off.

A second example is a touch when the sine is -1. The offset is 0 and the hat sits at the origin, so it rises from (0, 0, 0) to (0, 1, 0). The motion always begins where the player saw the hat.

What stays the same: the Piku is still frozen first and released with `PlayerInput()` at the end. `HasBeenCollected` is still set in the trigger handler and again at the end of the coroutine. The inventory call keeps the same arguments. The already-collected path in `Start` is untouched. The only difference a caller would notice is timing: `rendo.enabled` becomes false `catchDuration` later than now, and the inventory animation starts that much later. The header comment says the renderer goes off straight away and the coroutine goes directly to the inventory, so it needs rewording. I also add a line to the hover comment explaining the early return.

A test should pin down that, on the first trigger, the collider is disabled and `HasBeenCollected` is true in the same frame. The renderer should still be enabled during the rise and disabled afterwards, with the scale restored. A second trigger call during the animation must not start another coroutine, so the inventory add runs exactly once. A zero `catchDuration` should reproduce the old immediate hide. `Update` should leave `objTransform.localPosition` alone while a catch is in progress.

@@ -2,9 +2,10 @@
  * Makes a hat pick-up hover and gives its HatSO to the inventory when a Piku touches it. Start
  * hides the object at once if the inventory already holds the hat. Otherwise it subscribes to the
  * visibility detector, so Update only runs the hover while the hat is on screen. On trigger, the
- * renderer and collider are switched off straight away, so the hat can't be caught twice. A
- * coroutine then freezes the Piku, waits for the inventory's add animation and gives control back
- * to the player.
+ * collider is switched off straight away, so the hat can't be caught twice. A coroutine then
+ * freezes the Piku, makes the hat rise and shrink over catchDuration, hides the renderer, waits for
+ * the inventory's add animation and gives control back to the player. The hover is suspended for
+ * the whole catch so it does not fight the catch motion.
  */
 using System.Collections;
 using DitzelGames.FastIK;
@@ -28,15 +29,23 @@
     public float HoverOffset = 0.5f;
     private float CurrentOffset;
 
+    [Header("Catch")]
+    public float catchRiseHeight = 1f;
+    public float catchDuration = 0.35f;
+    public AnimationCurve catchCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    private bool isCatching;
+    private Vector3 initialScale;
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (!collision.IsPiku()) return;
+        if (isCatching) return;
 
+        isCatching = true;
+        collido.enabled = false;
 
         StartCoroutine(_CatchHat(LevelSpecific.S.lastAskedPiku));
-
-        rendo.enabled = false;
-        collido.enabled = false;
 
         HasBeenCollected = true;
     }
@@ -45,6 +54,10 @@
     {
         piku.BehaviorStart_StickTo(direction.none);
 
+        yield return _PlayCatchAnimation();
+        rendo.enabled = false;
+        objTransform.localScale = initialScale;
+
         yield return null;
         yield return InventoryManager.S._AddHatWithAnimation(hat, false);
 
@@ -52,6 +65,22 @@
         piku.PlayerInput();
 
         HasBeenCollected = true;
+    }
+
+    IEnumerator _PlayCatchAnimation()
+    {
+        Vector3 startPos = objTransform.localPosition;
+        Vector3 endPos = startPos + Vector3.up * catchRiseHeight;
+
+        float t = 0f;
+        while (t < catchDuration)
+        {
+            t += Time.deltaTime;
+            float k = catchCurve.Evaluate(Mathf.Clamp01(t / catchDuration));
+            objTransform.localPosition = Vector3.LerpUnclamped(startPos, endPos, k);
+            objTransform.localScale = Vector3.LerpUnclamped(initialScale, Vector3.zero, k);
+            yield return null;
+        }
     }
 
     bool CheckIfAlreadyCollected()
@@ -66,6 +95,11 @@
         HasBeenCollected = true;
     }
 
+
+    void Awake()
+    {
+        initialScale = objTransform.localScale;
+    }
 
     void Start()
     {
@@ -86,6 +120,9 @@
 
     void Update()
     {
+        // While a catch is playing, the catch coroutine owns objTransform.
+        if (isCatching) return;
+
         // The sine is mapped from -1..1 to 0..1 and then scaled. With HoverOffset 0.5 the mesh
         // swings between 0 and 0.5 units below its parent, and never above it.
         CurrentOffset = (Mathf.Sin(Time.time * hoverSpeed) + 1f) / 2f * HoverOffset;
